Progression events are raised while the profile is still being changed. Someone listening for an XP award sees the old level, a level-up is heard before that level's unlocks are owned or anything is saved, and a listener that awards more XP in response can make later listeners hear levels out of order.

Listeners should only hear about XP, level-ups and unlocks once the whole change is applied and any save it triggers has been attempted, in the order things happened. Awards made from inside a listener should take effect at once but be announced after the events already waiting. Silent passes stay silent.

The trouble starts in AwardXp. It adds the amount to the total, marks the profile dirty, raises the XP event and only then calls Reconcile, which is where the level catches up. So anyone who reacts to the XP event and reads the level or the progress into it gets a new total paired with an old level. A level chip that reads Level and LevelProgress is exactly the kind of reader that would show this.

Reconcile repeats the pattern one layer down. Its loop increments the level, raises the level-up event, and only on the next line applies the unlocks for that level. A listener told "you are now level N" that asks whether the weapon gated at N is owned gets the wrong answer. The healing of the secondary pick and the save come after the loop, so they too are still outstanding when the event goes out.

Unlock itself does better: it adds the id to the list and tries to equip a handgun before it raises the event. Its callers undo that benefit, though. UnlockAndSave saves after the event. UnlockByChallenge raises one event per granted row from inside its loop, so with two rows for the same challenge the first item is announced while the second is not yet owned, and the save comes after both.

The worst case is re-entry, and it is not far-fetched, because the achievement service calls AwardXp with the reason "achievement". If an achievement is tied to a level, that call probably happens inside the level-up event. GameEvents most likely raises ordinary synchronous events, so the nested award runs a complete second Reconcile while the first one is paused halfway through its loop.

Concrete numbers help, using the defaults where level 2 starts at 600 XP and level 3 at 2183. Take a profile at 0 XP that is awarded 600. Today the XP event is heard at level 1, then the level becomes 2 and level-up 2 goes out. Suppose the first listener answers with an award of 1583. The nested call brings the total to 2183, raises the level to 3 and raises level-up 3 to everyone, before the second listener has heard about level 2. That second listener hears 3 and then 2.

With the new behaviour the same start gives a clean sequence. The first award takes the level to 2, applies its unlocks and saves, and then the XP event for 600 and level-up 2 are delivered to every listener. The nested award of 1583 brings the profile to level 3 immediately, and its own events wait their turn: XP 1583, then level-up 3. Nobody hears a higher level before a lower one.

A single large award shows the other half. Awarding 2500 XP at 0 XP targets level 3. Today the XP event is heard at level 1, and level-up 2 at level 2. Afterwards all three events are heard with the level already at 3. That is a visible difference: a listener on level-up 2 that reads the Level property gets 3, while the event argument still says 2. I think this is the right trade, since the argument names the step and the property tells the truth about the profile.

The way I want to do this is to record announcements in a queue while the state changes, and raise them from one place when the public operation is finished. The XP entry goes in before Reconcile runs, each level entry goes in ahead of the unlocks for that level, and Unlock adds its entry where it raises the event now. That keeps the existing order of XP, level, then that level's items, without any sorting.

Simply moving the raise calls lower down is the tempting smaller option. Swapping the level-up event with ApplyLevelUnlocks would fix the ownership question but would announce items before the level that grants them, and would do nothing for the save or for re-entry. Moving the XP event after Reconcile would put it behind the level-ups it caused. Each swap repairs one symptom and spoils the order, so separating change from announcement is the honest fix.

Re-entry needs a flag that says delivery is in progress. A nested call finds it set and returns, because its entries are already in the queue and the running loop will reach them. The flag is cleared in a finally block, so a listener that throws does not silence progression for the rest of the run. The exception still reaches the caller as before; what remains queued is kept and goes out with the next delivery. The difference is that by then the level, the unlocks and the attempt to save are already behind us, whereas today an exception in the XP event skips all three.

Silent passes need some care. Reconcile with announce off must add nothing, and it should also drop whatever is still queued. Such a pass belongs to a profile that has just been put in place, at boot, on a reset or on a reload, so waiting entries describe a profile that is gone. Clearing the queue during delivery is safe, since the loop checks the count again before every step.

Saving moves ahead of the events, and that has one consequence I accept. If a listener changes the profile itself while reacting to a level-up, that change is no longer swept up by the save at the end of Reconcile. It stays marked dirty if the listener marks it, and the autosave should write it later; I would still check that listeners which touch the profile do mark it. An ordinary award that changes no level still does not save, so a kill does not become a disk write.

Cost matters a little because XP is awarded per kill. The queue entry is a small readonly struct holding a kind, a number, a text and an unlock kind, so a steady stream of awards does not allocate once the queue has grown to its working size. Closures would have been shorter to write but would allocate on every award. The entry knows how to raise itself, which keeps the three event calls together in one switch.

Tests should pin the order and the state seen by listeners. One should award 2500 XP to an empty profile and check that the XP event, level-up 2 and level-up 3 arrive in that order, each with Level reading 3. Another should award 1583 from inside the level-up 2 handler with a second listener attached, and check that the second one hears 2 before 3. A third should grant two rows for one challenge and check that both are owned when the first is announced. A last one should throw from a listener and check that the unlocks are present and that a later award still raises events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HeadPoper.Core;
 using HeadPoper.Core.Arena;
 using HeadPoper.Modes;
@@ -18,6 +19,14 @@
         private readonly ProfileStore _store;
         private readonly ArenaRegistry _arenas;
 
+        /// <summary>
+        /// Events recorded while the profile changes, in the order the changes were made. They are
+        /// raised by DeliverAnnouncements once the operation that caused them is complete.
+        /// </summary>
+        private readonly Queue<Announcement> _pending = new Queue<Announcement>();
+        /// <summary>True while listeners are being called, so a nested delivery can step aside.</summary>
+        private bool _announcing;
+
         private PlayerProfile _profile;
 
         /// <summary>
@@ -78,9 +87,12 @@
             // saturates at int.MaxValue instead of wrapping.
             _profile.xp = amount > int.MaxValue - _profile.xp ? int.MaxValue : _profile.xp + amount;
             IsDirty = true;
-            GameEvents.RaiseXpAwarded(amount, reason);
-            // With announce on, a level change raises events and saves right away.
+            // Queued ahead of Reconcile, so the award is heard before the level-ups it causes.
+            _pending.Enqueue(Announcement.XpAwarded(amount, reason));
+            // With announce on, a level change queues its events and saves right away.
             Reconcile(announce: true);
+            // Listeners run last and see the final level, unlocks and loadout.
+            DeliverAnnouncements();
         }
 
         // --- Unlocks -------------------------------------------------------
@@ -128,6 +140,7 @@
             // An id that is already owned writes nothing and returns false.
             if (!Unlock(kind, id, announce: true)) return false;
             Save();
+            DeliverAnnouncements();
             return true;
         }
 
@@ -153,6 +166,8 @@
             }
             // Saves even when nothing new was granted.
             Save();
+            // After the loop, so the first item is announced with every other row already owned.
+            DeliverAnnouncements();
             return granted;
         }
 
@@ -340,19 +355,25 @@
         /// Bumps the level from total XP, applies every level unlock the profile has reached and
         /// heals a loadout left pointing at something it can no longer hold. Idempotent: unlocks
         /// are additive and XP only grows, so this is safe on every boot, load and award.
+        /// With announce on, events are only queued here; the caller delivers them afterwards, so
+        /// no listener ever runs in the middle of this method.
         /// </summary>
         private void Reconcile(bool announce)
         {
+            // A silent pass follows a profile that was just put in place (boot, reset, reload).
+            // Anything still queued describes the profile it replaced.
+            if (!announce) _pending.Clear();
+
             bool changed = false;
             // With defaults, 2000 XP gives level 2, because level 3 starts at 600 + 1583 = 2183.
             int target = _settings.LevelForXp(_profile.xp);
-            // One level per step, so each level raises its own event and its unlocks announce in
+            // One level per step, so each level queues its own event and its unlocks follow it in
             // order. The level never goes down here: a stored level above the XP target stays.
             while (_profile.level < target)
             {
                 _profile.level++;
                 changed = true;
-                if (announce) GameEvents.RaiseLevelUp(_profile.level);
+                if (announce) _pending.Enqueue(Announcement.LevelUp(_profile.level));
                 changed |= ApplyLevelUnlocks(announce);
             }
             // Runs even when no level changed, so unlock gates lowered in settings reach existing
@@ -409,8 +430,86 @@
             IsDirty = true;
             // Runs after the add so Fits sees the new weapon as owned.
             if (kind == UnlockKind.Weapon) EquipIfSlotEmpty(id);
-            if (announce) GameEvents.RaiseItemUnlocked(kind, id);
+            if (announce) _pending.Enqueue(Announcement.ItemUnlocked(kind, id));
             return true;
+        }
+
+        /// <summary>
+        /// Raises the queued events, oldest first. Call it last in a public operation, when the
+        /// profile is settled and any save has been attempted.
+        /// </summary>
+        private void DeliverAnnouncements()
+        {
+            // A listener that awards XP or unlocks something arrives here again. Its changes are
+            // already applied and its events already queued, so the running loop raises them
+            // after the ones ahead of them, and every listener hears the same order.
+            if (_announcing) return;
+            _announcing = true;
+            try
+            {
+                // The count is read again each time: listeners may add events, and a reset or
+                // reload may drop them.
+                while (_pending.Count > 0) _pending.Dequeue().Raise();
+            }
+            finally
+            {
+                // When a listener throws, the events behind it stay queued for the next delivery.
+                _announcing = false;
+            }
+        }
+
+        private enum AnnouncementKind
+        {
+            XpAwarded,
+            LevelUp,
+            ItemUnlocked,
+        }
+
+        /// <summary>
+        /// One event waiting to be raised. A struct rather than a delegate, so the XP award on
+        /// every kill does not allocate a closure.
+        /// </summary>
+        private readonly struct Announcement
+        {
+            private readonly AnnouncementKind _kind;
+            /// <summary>The XP amount or the level reached; unused for an unlock.</summary>
+            private readonly int _value;
+            /// <summary>The award reason or the unlocked id; null for a level-up.</summary>
+            private readonly string _text;
+            private readonly UnlockKind _unlockKind;
+
+            private Announcement(AnnouncementKind kind, int value, string text, UnlockKind unlockKind)
+            {
+                _kind = kind;
+                _value = value;
+                _text = text;
+                _unlockKind = unlockKind;
+            }
+
+            public static Announcement XpAwarded(int amount, string reason) =>
+                new Announcement(AnnouncementKind.XpAwarded, amount, reason, default(UnlockKind));
+
+            public static Announcement LevelUp(int level) =>
+                new Announcement(AnnouncementKind.LevelUp, level, null, default(UnlockKind));
+
+            public static Announcement ItemUnlocked(UnlockKind kind, string id) =>
+                new Announcement(AnnouncementKind.ItemUnlocked, 0, id, kind);
+
+            public void Raise()
+            {
+                switch (_kind)
+                {
+                    case AnnouncementKind.XpAwarded:
+                        GameEvents.RaiseXpAwarded(_value, _text);
+                        break;
+                    case AnnouncementKind.LevelUp:
+                        GameEvents.RaiseLevelUp(_value);
+                        break;
+                    case AnnouncementKind.ItemUnlocked:
+                        GameEvents.RaiseItemUnlocked(_unlockKind, _text);
+                        break;
+                }
+            }
         }
 
         /// <summary>
